The Entanglement bullet is drawn at full size from its very first frame, so it simply pops into view wherever it is created. That looks abrupt and gives players no visual cue that it has just appeared. Have the bullet's sprite start small, at scale 0.5, and grow steadily to its present scale of 1.5 over its first 0.3 seconds, then stay there. This is purely a visual change: the bullet's body, its trail particles and their 0.4 second interval should stay as they are, and existing code that creates the bullet should keep working unchanged.

The draw call hands the sprite batch a fixed scale of 1.5f, so the first frame of a bullet's life looks exactly like every later one. Nothing in the class tracks how long the bullet has existed; the only time it remembers is that of the last trail particle. The spell creates this bullet with its target as the position, so the sprite probably appears right where the player is looking, which makes a sudden full-size sprite more noticeable than it would be for a shot leaving a caster.

What I need is an age for the bullet and a scale derived from it. The constructor's parameters carry no game time, so I can't take the starting moment there without adding a parameter and disturbing the caller. Update does receive the time, and time.gameTime is already stored into a TimeSpan for the trail, so recording it on the first Update is the natural place. The start is then at most the gap between construction and that first Update late, which hardly matters for a visual effect.

The starting time has to be a nullable TimeSpan rather than one initialised to TimeSpan.Zero, as the particle time is. Zero suits the trail, because it lets the first particle through as soon as the game clock is past the interval. For an age it would be wrong: a bullet created 95 seconds into the game would get an age of 95 seconds and be fully grown at once, which is the very look I am trying to remove. With no value until the first Update, the age always begins at zero however late in the game the spell is cast.

The scale is a linear interpolation from 0.5 to 1.5, with the fraction being age divided by 0.3 and clamped between 0 and 1. Take a bullet whose first Update comes at 95.00 seconds. Today it is drawn at 1.5 then, at 95.15 and at 96.00. With the growth it is at 0.5 at 95.00, about 1.0 at 95.15, and 1.5 at 96.00. The clamp is essential: without it, at one second of age the fraction would be about 3.33 and the sprite would swell to roughly 3.83 and keep going.

I could compute all this inside Draw, since it gets the time as well, but I prefer that Draw only reads a stored value. That keeps the bullet's state moving in Update alongside the particle timer, and drawing twice between updates gives the same picture. If Draw happens to run before the first Update, the field already holds 0.5, so there is no flash of a full-size sprite first.

Only the scale argument of the draw call changes; the texture, rotation and origin are passed as before. The calculation never touches body, so it is safe even if base.Update has just ended the bullet. That does mean the sprite is briefly smaller than usual while the body stays whatever size it already is, and this is why I keep the growth to 0.3 seconds and start at a third of full size instead of zero: the bullet stays visible from its first frame. The particle condition with its 0.4f interval and the remove_me check stay untouched. The description at the top of the file says the sprite is drawn at scale 1.5, which would no longer be the whole truth, so it has to mention the growth.

A test, if the game's time and drawing can be driven from one, should pin the scale at 0.5 before and at the first Update, about 1.0 halfway through, and 1.5 from 0.3 seconds onwards. It should start from a game time well above zero, because that is the case where a careless starting value would show. Beyond that, casting the spell and watching it is the real check on whether 0.3 seconds feels right.

@@ -1,7 +1,8 @@
 /*
  * Drives a bullet of type 135 that carries an Entanglement buff onto whatever it hits. It starts
  * at the given position, emits the spell's second trail particle at most once every 0.4 seconds
- * while alive, and draws the owning Entanglement spell's sprite at scale 1.5.
+ * while alive, and draws the owning Entanglement spell's sprite, which grows from scale 0.5 to
+ * scale 1.5 over the first 0.3 seconds.
  */
 using System;
 using FarseerPhysics.Dynamics;
@@ -21,6 +22,28 @@
         /// Game time of the last trail particle, checked against the 0.4 second interval in Update.
         /// </summary>
         TimeSpan last_particle_time = TimeSpan.Zero;
+
+        /// <summary>
+        /// Scale of the sprite when the bullet first appears.
+        /// </summary>
+        const float spawn_scale = 0.5f;
+        /// <summary>
+        /// Scale of the sprite once it has finished growing.
+        /// </summary>
+        const float full_scale = 1.5f;
+        /// <summary>
+        /// Seconds the sprite takes to grow from spawn_scale to full_scale.
+        /// </summary>
+        const float grow_seconds = 0.3f;
+        /// <summary>
+        /// Game time of the first Update, from which the growth is measured. Null until then.
+        /// </summary>
+        TimeSpan? first_update_time = null;
+        /// <summary>
+        /// Scale the sprite is currently drawn at, set in Update.
+        /// </summary>
+        float sprite_scale = spawn_scale;
+
         public Spell_Entanglement_Bullet(Spell source, Vector2 position, int unique_id_override, SpellCastData cast_data)
             : base(135, unique_id_override, source, cast_data)
         {
@@ -34,6 +57,15 @@
         public override void Update(RunersTime time)
         {
             base.Update(time);
+            // Only the drawn size grows, the body is left alone. The clamp holds the sprite at
+            // full_scale once grow_seconds have passed.
+            if (!first_update_time.HasValue)
+            {
+                first_update_time = time.gameTime;
+            }
+            float age = (float)(time.gameTime - first_update_time.Value).TotalSeconds;
+            sprite_scale = MathHelper.Lerp(spawn_scale, full_scale, MathHelper.Clamp(age / grow_seconds, 0f, 1f));
+
             // The remove_me check stops a bullet that died during base.Update from emitting a
             // particle.
             if (!remove_me && uber_Misc.has_time_expired(0.4f, last_particle_time, time))
@@ -53,7 +85,7 @@
                 // The spell source is cast to Spell_Entanglement, so this bullet must come from
                 // that spell or the cast throws.
                 screen_source.ScreenManager.SpriteBatch.Draw(((Spell_Entanglement)(spell_source)).sprite.Texture, MyPositionInPixels, null,
-                        Color.White, body.Rotation, ((Spell_Entanglement)(spell_source)).sprite.Origin, 1.5f, SpriteEffects.None, 0);
+                        Color.White, body.Rotation, ((Spell_Entanglement)(spell_source)).sprite.Origin, sprite_scale, SpriteEffects.None, 0);
                 screen_source.ScreenManager.SpriteBatch.End();
             }
         }
